Several rule tests only pin the extreme cases. The die-growth test only covers a die at 6, so nothing shows that a die below 7 just gains a pip without spreading. The win/loss test checks an all-blue board, an all-red board and a board with grey, but not a board one die short of either outcome. The computer test uses a single board with red dice on it, so nothing covers a computer with no dice of its own, and other dice could change colour unnoticed. These are the core rules, and the gaps should be closed.

Right now the overflow theory, Kostka_ponad_szesc_wraca_do_jednego_i_rozsypuje_sie_na_sasiadow, sets a single die to 6b on a grey board, clicks it and counts blue dice with one pip. The count covers the clicked die and its neighbours together, so it never says that the clicked die itself is among them. A click that left 24 grey but coloured five other dice would pass. I can check K(nazwa) directly for (1, 1) after the click, which ties the count to the right die.

More important is the boundary. All three rows start at 6, so 6 plus the click makes 7 and the die always spreads. If the threshold were one too low and the die spread on reaching 6, this test would still pass. I want a companion theory that starts below 6 and checks the die simply grows. With "58" at 5b, the click must give K("58") = (1, 6), and the whole board must still hold exactly 6 pips, so no neighbour got anything. With "24" at 1b the result is (1, 2) and a board total of 2, and "04" at 3b gives (1, 4) and 4. The total pins the no-spread part without my having to list the neighbours.

Zmien_sprawdza_wygrana_i_przegrana has three rows: all blue gives a win, all red gives a loss, and a grey background gives neither. They are the easy cases. I am adding two near misses. The first is a blue board where 00 turns red (tlo "1b", kolor 2). Not every die is blue and blue dice remain, so the expected result is (false, false). The second is a red board where 00 turns blue (tlo "1r", kolor 1). Here there is no grey die but one blue die, so again (false, false). These two rows separate "every die blue" from "mostly blue" and "no blue at all" from "hardly any blue". A check that counted instead of testing every die would fail on them.

The computer test, Komputer_bierze_tylko_swoja_albo_szara_kostke, runs analiza for player 2 on one board that has red dice and compares pips by index. It asserts that exactly one die changed its pips, that this die was grey or red before and that it is red afterwards. It never asks whether the other 53 dice kept their colour. It also never shows what happens when player 2 has no die of its own, so the only legal move is a grey one.

I am moving the run-and-compare part into a static helper, RuchKomputera(ai), that both computer tests share. It sets Gracz(2).ai, takes the snapshot, calls analiza and keeps the existing Single check on changed pips. It also adds an Assert.All requiring every other index to keep its kolor. It returns the chosen die before and after the move as a pair of tuples. The original test then checks only what is specific to it: Contains on {0, 2} for the old colour and 2 for the new one. Those are the same assertions as today, so nothing is loosened.

The hard-coded 54 stays as it is. I also add an explicit Assert.Equal(54, po.Length), so a board of a different size fails with a clear message instead of an index error from po[n] or przed[n]. The comment about Kostki keeping its order moves with the code it explains.

The new computer test uses a grey board with three blue dice, one of them at 6, and no red at all. For each ai level 0, 1 and 2, the helper must report ((0, 0), (2, 1)): a grey empty die became red with one pip. This rests on a click adding one pip to the chosen die, which the player-side tests show for blue dice but not for grey ones. It also rests on the computer being allowed to take any grey die, which is probably so, since a player click on grey 20 is only refused for being outside the turn. The blue die at 6 is there so that a computer wrongly clicking it would set off a spread, and that would break the single-change check.

I did think about turning the computer theory into one theory with the board passed as params through InlineData. That would mix two different sets of assertions, where old colour is grey or red in one and exactly grey in the other. A shared helper with two small tests keeps each expectation readable and keeps the original test's name and rows as they are.

Edge cases: the new growth theory stops at 5, because 6 is the overflow theory's job, and the three positions cover middle, edge and corner like the overflow rows. The colour check in the helper could only fail if the computer's move recoloured a die without changing its pips. No legal move should do that, so it sharpens the test without assuming anything new. The Sasiad, turn-locking and click-ownership tests already pin what they need and stay as they are.

@@ -15,6 +15,21 @@
 		Klik(nazwa);
 		Assert.Equal(kostek, Kostki().Count(k => k.kolor == 1 && k.oczka == 1));
 		Assert.Equal(kostek, Kostki().Count(k => k.oczka > 0));
+		// The clicked die itself is one of them.
+		Assert.Equal((1, 1), (K(nazwa).kolor, K(nazwa).oczka));
+	}
+
+	[Theory]
+	[InlineData("24", 1)] // middle
+	[InlineData("04", 3)] // edge
+	[InlineData("58", 5)] // corner, right at the limit: 6 does not spread yet
+	public void Kostka_do_szesciu_rosnie_bez_rozsypania(string nazwa, int oczka) {
+		// Below 7 the click only adds a pip: the die stays blue and no neighbour gets anything,
+		// so the board holds just that die's pips.
+		Zapisana(1, 2, "0w", nazwa + ":" + oczka + "b");
+		Klik(nazwa);
+		Assert.Equal((1, oczka + 1), (K(nazwa).kolor, K(nazwa).oczka));
+		Assert.Equal(oczka + 1, Kostki().Sum(k => k.oczka));
 	}
 
 	[Fact]
@@ -41,6 +56,8 @@
 	[InlineData("1b", 1, true, false)] // every die blue
 	[InlineData("1r", 2, false, true)] // no blue and no grey die
 	[InlineData("0w", 2, false, false)]
+	[InlineData("1b", 2, false, false)] // one red die among blue: no win yet
+	[InlineData("1r", 1, false, false)] // one blue die among red: no loss yet
 	public void Zmien_sprawdza_wygrana_i_przegrana(string tlo, int kolor, bool wygrana, bool przegrana) {
 		Zapisana(1, 2, tlo);
 		K("00").Zmien(kolor);
@@ -65,14 +82,35 @@
 	[InlineData(2)]
 	public void Komputer_bierze_tylko_swoja_albo_szara_kostke(int ai) {
 		Zapisana(1, 2, "5g", "22:3r", "23:1r", "33:0w", "43:5b", "32:4b", "24:2r");
+		var (przed, po) = RuchKomputera(ai);
+		Assert.Contains(przed.kolor, new[] { 0, 2 });
+		Assert.Equal(2, po.kolor);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Komputer_bez_swoich_kostek_bierze_szara(int ai) {
+		// No red die is left, so the only move is a grey one: it turns red with 1 pip, and the
+		// blue dice, even the one at 6, stay as they are.
+		Zapisana(1, 2, "0w", "22:3b", "23:6b", "44:2b");
+		Assert.Equal(((0, 0), (2, 1)), RuchKomputera(ai));
+	}
+
+	// Player 2 moves once. Exactly one die may change its pips and every other die keeps its
+	// colour too; the chosen die is returned as it was before and after the move.
+	static ((int kolor, int oczka) przed, (int kolor, int oczka) po) RuchKomputera(int ai) {
 		Gracz(2).ai = ai;
 		(int kolor, int oczka)[] przed = Kostki().Select(k => (k.kolor, k.oczka)).ToArray();
 		Gracz(2).analiza();
 		Kostka[] po = Kostki().ToArray();
+		Assert.Equal(54, po.Length);
 		// Kostki keeps the same order, so dice are compared by index.
 		int[] zmienione = Enumerable.Range(0, 54).Where(n => po[n].oczka != przed[n].oczka).ToArray();
 		Assert.Single(zmienione);
-		Assert.Contains(przed[zmienione[0]].kolor, new[] { 0, 2 });
-		Assert.Equal(2, po[zmienione[0]].kolor);
+		int z = zmienione[0];
+		Assert.All(Enumerable.Range(0, 54).Where(n => n != z), n => Assert.Equal(przed[n].kolor, po[n].kolor));
+		return (przed[z], (po[z].kolor, po[z].oczka));
 	}
 }
